The upgrade panel has two limits written straight into its checks: stat 2 stops at 100 and stat 5 stops at 2. Rebalancing either means editing several conditions, which can easily drift apart. Stat 5 also moves in 0.1 steps with float drift, so the cap can fire one click late. Designers want both limits adjustable in the inspector, with the stat 5 cap that reliably stops on the intended value.

Right now `Update` applies each cap in two places. The `chiso2 >=100` block disables `butup[1]` and writes "max". Further down, the coin check for the same button repeats the cap as `chiso2 <100`. It has to, because otherwise the later assignment would turn the button back on. Stat 5 follows the same pattern with `chiso5 <= 2` and `chiso5>2`. The limits are bare literals inside those conditions. Changing a limit means finding both copies, and if only one is updated the button ends up enabled but labelled "max", or disabled without the label.

I plan to add two public float fields, `maxchiso2` defaulting to 100 and `minchiso5` defaulting to 2, and point all four comparisons at them. Unity serializes public fields, so the values show up on the component and can be tuned per scene. With those defaults, every comparison gives the same result as before. I could also move the caps into `gamectrl` next to the stats, but that class belongs to another file and other code probably depends on its shape. The caps are a rule of this panel, so they belong here. The new fields are floats, not Text. Code that walks this class's Text fields through reflection still finds the same set.

The second part is the drift already described in the comment in `up5`. `chiso5 -= 0.1f` accumulates rounding, so after a few upgrades the value can sit a hair above 2. For example, something like 2.0000002 still passes `chiso5 > 2`. The button stays live for one extra click, and the stat drops to about 1.9, below the intended floor. If I round to one decimal after each step with `Mathf.Round(chiso5 * 10f) / 10f`, the value lands on the float nearest the tenth. That is the same float a tenth typed into the inspector becomes. So a value that should be 2.0 compares equal to `minchiso5` of 2, `chiso5 <= minchiso5` holds, and the button is capped on time. Using an epsilon in `Update` was the other option, but then the displayed value keeps showing the drift in `textchiso5`, and every comparison needs the tolerance repeated. Rounding at the single point where the value changes fixes both the display and the comparison.

Edge cases. If `minchiso5` is set to something that isn't a tenth, such as 1.95, the rounded stat goes from 2.0 to 1.9. That passes the floor by one step, which is no worse than today's behaviour for a floor off the step grid. Stat 2 is not rounded because it moves in whole steps of 5. If a designer lowers a cap while the game is running, "max" is still written only when the cap is reached. The label is never reset, which matches the current code.

A test should check a few things. With the default fields, the button states match today's literals at chiso2 values 95 and 100 and chiso5 values 2.1 and 2. Ten clicks of `up5` starting from 3 leave chiso5 equal to 2f exactly, and the button is then disabled and labelled "max". Setting `maxchiso2` to 50 disables stat 2 at 50. The comments next to the two repeated checks and in `up5` have to be updated so they name the fields and describe the rounding.

@@ -7,6 +7,10 @@
     public Text textngu;
     public sawarictrl sawarictrl;
     public float index;
+    // Upper cap for chiso2 and lower cap for chiso5; tune them in the inspector instead of
+    // editing the checks in Update.
+    public float maxchiso2 = 100f;
+    public float minchiso5 = 2f;
     public gamectrl gamectrl;
     public Button[] butup;
     public Text textlv1;
@@ -35,12 +39,12 @@
     // Update is called once per frame
     void Update()
     {
-        if(this.gamectrl.chiso2 >=100)
+        if(this.gamectrl.chiso2 >= maxchiso2)
         {
             butup[1].interactable = false;
             textbutnangcap[1].text = "max";
         }
-        if (this.gamectrl.chiso5 <= 2)
+        if (this.gamectrl.chiso5 <= minchiso5)
         {
             butup[4].interactable = false;
             textbutnangcap[4].text = "max";
@@ -54,9 +58,9 @@
         {
             butup[0].interactable = false;
         }
-        // The chiso2 < 100 clause repeats the cap above, so this later assignment cannot turn the
-        // capped button back on.
-        if (this.gamectrl.coin >= this.gamectrl.needcoin2 && this.gamectrl.chiso2 <100)
+        // The chiso2 < maxchiso2 clause repeats the cap above, so this later assignment cannot turn
+        // the capped button back on.
+        if (this.gamectrl.coin >= this.gamectrl.needcoin2 && this.gamectrl.chiso2 < maxchiso2)
         {
             butup[1].interactable = true;
         }
@@ -80,8 +84,8 @@
         {
             butup[3].interactable = false;
         }
-        // chiso5 > 2 repeats the lower cap for the same reason.
-        if (this.gamectrl.coin >= this.gamectrl.needcoin5 && this.gamectrl.chiso5>2)
+        // chiso5 > minchiso5 repeats the lower cap for the same reason.
+        if (this.gamectrl.coin >= this.gamectrl.needcoin5 && this.gamectrl.chiso5 > minchiso5)
         {
             butup[4].interactable = true;
         }
@@ -148,8 +152,9 @@
         this.gamectrl.coin -= this.gamectrl.needcoin5;
         this.gamectrl.lv5++;
         this.gamectrl.needcoin5 += 500;
-        // Repeated 0.1f steps carry float rounding, so chiso5 may sit just above or below 2 when
-        // Update compares it with the cap.
+        // Repeated 0.1f steps carry float rounding, so the result is rounded to one decimal. That
+        // keeps chiso5 on the same float a tenth typed into minchiso5 gets, and Update caps it on time.
         this.gamectrl.chiso5 -= 0.1f;
+        this.gamectrl.chiso5 = Mathf.Round(this.gamectrl.chiso5 * 10f) / 10f;
     }
 }
